Callers that post PvP data can supply a handler for failures, but they have no way to learn that their own request succeeded. The successful body goes straight to a shared response handler. Let a caller, with or without retries, optionally be told once its response has been fully handled, so it can safely move on to its next step. Existing calls must behave as they do now.

Today CreatePostRequest wires every request to the same success method, SendToResponseHandler, and passes along only one callback that belongs to the caller: errorHandler. On success the body is deserialized, the factory picks an executable from it, the executable runs, and that is the end. Nothing ties that moment back to the call that started the request. A caller that sends items in order, as PvpPlayPoster appears to with its nextPlayRequest, has to infer success from whatever side effects the executable happens to have.

I want an optional parameterless callback carried per request. Because one PvpDataPoster can have several requests in flight, storing the callback in a field would let one request overwrite another's, so a lambda that captures it inside CreatePostRequest is the right place. I considered handing the caller the raw body or the dictionary, but that invites callers to interpret responses themselves, whereas here the body alone decides which executable handles it. A plain Action says "handled" and nothing more.

The callback runs after Execute returns, not before. That way the caller sees whatever state the executable has synchronously updated, and if deserializing, creating or executing throws, the callback does not run, so it never claims a handling that did not complete. An executable that starts longer work of its own is only covered up to the return of Execute, and the comment on the new overload should define the moment that way. Failures still go only to errorHandler. How cancellation and retries affect the success path is decided by the request processor; probably a cancelled request never reaches the success method, but that still has to be checked there.

Both public entry points need the option, since the matchmaking clients use PostWithoutRetries while others use Post with retry settings. I prefer separate overloads to an optional parameter on the existing public methods, because those are virtual and changing their signatures would break any subclass that overrides them. The new ones take one more argument, so the existing calls, such as PvpPlayPoster's four-argument Post, still bind to the same methods. On the private CreatePostRequest a null default is harmless and leaves the current calls to it alone.

Take a successful body of {"a":1}. Under the present lines it becomes a dictionary with one entry, goes to the factory, and the executable runs; the caller hears nothing. Under the new lines the same steps happen, and a callback that increments a counter takes it from 0 to 1 afterwards; without a callback the sequence ends at Execute as before. For [1] the cast still yields null and the factory still receives it, with the callback following only if Execute returns. A test should pin down that order, that a throwing executable suppresses the callback, and that two overlapping requests each trigger only their own.

@@ -42,13 +42,42 @@
             return WebRequester.Process(request);
         }
 
+        /// <summary>
+        /// As the overload without responseHandled, but also calls responseHandled once the
+        /// executable chosen for this request's response has returned. It is not called on failure.
+        /// </summary>
+        public virtual Cancelable Post(
+            string url,
+            string data,
+            Action<ServerErrorResponseDto> errorHandler,
+            RetryParameters retryData,
+            Action responseHandled)
+        {
+            var request = CreatePostRequest(url, data, errorHandler, retryData, responseHandled);
+
+            return WebRequester.Process(request);
+        }
+
+        public virtual Cancelable PostWithoutRetries(
+            string url,
+            string data,
+            Action<ServerErrorResponseDto> errorHandler,
+            Action responseHandled)
+        {
+            var request = CreatePostRequest(url, data, errorHandler, new RetryParameters(), responseHandled);
+
+            return WebRequester.Process(request);
+        }
+
         WebRequest CreatePostRequest(
             string url,
             string data,
             Action<ServerErrorResponseDto> errorHandler,
-            RetryParameters retryData)
+            RetryParameters retryData,
+            Action responseHandled = null)
         {
-            var request = WebRequestFactory.CreateStringPostRequest(url, data, true, SendToResponseHandler, errorHandler);
+            var request = WebRequestFactory.CreateStringPostRequest(
+                url, data, true, body => SendToResponseHandler(body, responseHandled), errorHandler);
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             request.RetryCount = retryData.RetryCount;
@@ -63,13 +92,18 @@
         /// Runs for every successful response from any endpoint; the deserialized body is the only
         /// input to the factory, so it alone decides which executable handles it.
         /// </summary>
-        void SendToResponseHandler(string body)
+        void SendToResponseHandler(string body, Action responseHandled)
         {
             // The as cast yields null when the JSON is not an object, and that null is passed on
             // to the factory.
             var dict = JsonWrapper.Deserialize(body) as Dictionary<string, object>;
 
             ResponseHandlerFactory.Create(dict).Execute();
+
+            if (responseHandled != null)
+            {
+                responseHandled();
+            }
         }
     }
 }
